Linking a local project file to a server project, or marking that link as deleted, is not all or nothing. If the server or the local file fails partway, the link record in memory is left half changed: it can name the new server beside the old database key, show a link for a project that was never exchanged, or count as deleted although that was never stored. Later steps then trust it, and may even save it. After a failed call the link information should be exactly what it was before, and the caller should still get the same error.

UpdateLinkInfo works directly on the live record. If there is none, it calls NewLinkInfo first, which puts an empty record with a fresh Key in place. Then it assigns ServerName, DbName, DbKey, ProjectName and IsDeleted one after another, and finally SetOperation stamps the operation and calls SaveLinkInfo. MarkLinkInfoAsDeleted follows the same pattern with one field: it sets IsDeleted to true and then goes through SetOperation.

The trouble is that failures can arrive in the middle of that sequence. DbKey comes from serverDatabase.GetDbInfo().Key, which probably asks the server, and by then ServerName and DbName already carry the new values. SaveLinkInfo comes last of all and probably writes to the project file, which can be locked or read-only. Nothing in either method puts the old values back, so the exception leaves while the record stays as far along as it got.

Take a file linked to server "alpha", database "main", key K1, and a save to "beta" and "work" where GetDbInfo throws. Today the record ends up with "beta", "work" and K1, a combination that describes no real link. If the user then deletes the project and MarkLinkInfoAsDeleted succeeds, SaveLinkInfo stores that mixture for good. With the new code the catch branch puts "alpha", "main" and K1 back before the exception goes on, so the later deletion stores a coherent record.

The first link is worse in a way. The class comment promises that LinkInfo is null while the project was never exchanged with a server. Today, with LinkInfo null and GetDbInfo throwing, NewLinkInfo has already run, so LinkInfo is a record with a Key, "beta" and "work", and whatever default DbKey has. Callers compare that record with the server database through HasDifferentDbVersion, and a record that should not exist can only mislead them. With the new code, previous is null, so the catch branch sets _linkInfo back to null and the promise holds again.

For deletion, suppose the record has IsDeleted false and LastOperation Save, and SaveLinkInfo fails. Today IsLinkMarkedAsDeleted returns true from then on, because it only looks at LinkInfo and its IsDeleted. The commands that work with both the local file and the server check this method, so they would treat the link as gone although storing that fact failed. After the change, IsDeleted is false and LastOperation is Save again, and the user can simply retry.

The smallest cure would be to fetch the database key before touching any field. That covers the server failure but not a failed write to the file, and it does nothing for MarkLinkInfoAsDeleted. Forgetting the record in memory and loading it again after an error is also tempting, but anyone who already holds the object would keep the half-changed one, and the reload would hit the same file that may just have failed. So I want one place, ChangeLinkInfo, that both methods go through and that restores the object itself.

I also consider filling a second record and saving that one in place of the live record. It needs no catch, but it would write a freshly built object to the file, and if the record type carries stored data beyond the fields handled here, that data would probably be overwritten with defaults. Changing the live object and undoing on failure keeps the object identity and what is written on success as they are. The backup record is only a holder for values and is never saved.

The undo has to cover every field these two operations touch: the five that UpdateLinkInfo assigns plus LastOperation, LastOperationTime and LastOperationPerfomer from SetOperation. I copy these eight by name in CopyLinkFields. The record does have a CopyData method, which the project export uses, but whether it covers all eight or also touches Key would have to be checked first. Key needs no backup, since neither operation assigns it on an existing record. Whoever adds a field to either operation later must add it to the copy too, so the comment there says so.

On success callers notice nothing: the same values are assigned in the same order, SetOperation still stamps and saves, and UpdateLinkInfo still returns LinkInfo. On failure the bare throw passes on the same exception. NewLinkInfo stays public and unchanged, because the export calls it and then SaveLinkInfo itself; that path is outside the undo, and I give the method a short comment saying that it only prepares the record in memory. One limit remains: if a write reaches the file and still reports an error, memory shows the old link until the file is opened again.

Tests should pin four cases. A failing database lookup on a linked file leaves all eight fields as they were, and on an unlinked file leaves LinkInfo null. A failing save during MarkLinkInfoAsDeleted leaves IsLinkMarkedAsDeleted false. A reference to LinkInfo taken before a failed call shows the old values afterwards. And a second UpdateLinkInfo after a failed one succeeds and stores the new server, database and project name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the single link record of a local project file; LinkInfo is null while the
-    /// project was never exchanged with a server.
+    /// project was never exchanged with a server. UpdateLinkInfo and MarkLinkInfoAsDeleted change the
+    /// record as a whole: when one of them throws, LinkInfo is what it was before the call.
     /// </summary>
     public sealed class LinkInfoWorkHelper
     {
@@ -44,6 +45,7 @@
 
         public bool IsLinkMarkedAsDeleted() => LinkInfo != null && LinkInfo.IsDeleted;
 
+        /// <summary>Starts an empty record in memory; the file gets it only with SaveLinkInfo.</summary>
         public void NewLinkInfo()
         {
             _linkInfo = new ServerProjectLinkInfoRecord { Key = Guid.NewGuid() };
@@ -59,14 +61,14 @@
         /// <summary>Links the file to the server project just saved to or loaded from.</summary>
         public ServerProjectLinkInfoRecord UpdateLinkInfo(SyncObject project, SqlDatabase serverDatabase, DbConnectionBuilder serverConnection, LastServerOperation operation)
         {
-            if (LinkInfo == null)
-                NewLinkInfo();
-            LinkInfo.ServerName = serverConnection.ServerName;
-            LinkInfo.DbName = serverConnection.DatabaseName;
-            LinkInfo.DbKey = serverDatabase.GetDbInfo().Key;
-            LinkInfo.ProjectName = (project as INamedObject)?.Name;
-            LinkInfo.IsDeleted = false;
-            SetOperation(operation);
+            ChangeLinkInfo(operation, () =>
+            {
+                LinkInfo.ServerName = serverConnection.ServerName;
+                LinkInfo.DbName = serverConnection.DatabaseName;
+                LinkInfo.DbKey = serverDatabase.GetDbInfo().Key;
+                LinkInfo.ProjectName = (project as INamedObject)?.Name;
+                LinkInfo.IsDeleted = false;
+            });
             return LinkInfo;
         }
 
@@ -74,8 +76,33 @@
         {
             if (LinkInfo == null)
                 return;
-            LinkInfo.IsDeleted = true;
-            SetOperation(LastServerOperation.Delete);
+            ChangeLinkInfo(LastServerOperation.Delete, () => LinkInfo.IsDeleted = true);
+        }
+
+        /// <summary>
+        /// Applies the change and saves it, starting a record if there is none. When the server or the
+        /// file fails on the way, the previous state comes back and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeLinkInfo(LastServerOperation operation, Action change)
+        {
+            var previous = LinkInfo;
+            var backup = new ServerProjectLinkInfoRecord();
+            if (previous == null)
+                NewLinkInfo();
+            else
+                CopyLinkFields(previous, backup);
+            try
+            {
+                change();
+                SetOperation(operation);
+            }
+            catch
+            {
+                if (previous != null)
+                    CopyLinkFields(backup, previous);
+                _linkInfo = previous;
+                throw;
+            }
         }
 
         private void SetOperation(LastServerOperation operation)
@@ -85,5 +112,18 @@
             LinkInfo.LastOperationPerfomer = Environment.UserName;
             SaveLinkInfo();
         }
+
+        // Must cover every field that UpdateLinkInfo, MarkLinkInfoAsDeleted and SetOperation assign.
+        private static void CopyLinkFields(ServerProjectLinkInfoRecord source, ServerProjectLinkInfoRecord target)
+        {
+            target.ServerName = source.ServerName;
+            target.DbName = source.DbName;
+            target.DbKey = source.DbKey;
+            target.ProjectName = source.ProjectName;
+            target.IsDeleted = source.IsDeleted;
+            target.LastOperation = source.LastOperation;
+            target.LastOperationTime = source.LastOperationTime;
+            target.LastOperationPerfomer = source.LastOperationPerfomer;
+        }
     }
 }
